When a carer records an action for a resident, one visit to the page can produce more than one record. Tapping a button again, or tapping another one, while the first tap is still being sent sends a second entry. If the entry is stored but refreshing the previous page or closing this one fails, the carer is told to check the connection and try again, which invites a duplicate.

Each visit should store at most one entry. A failed send must stay retryable with today's message. Trouble after saving should say the action was saved, and a failed refresh should not keep the page open.

This page exists to write one outcome for one activity log entry, and the tap handler is where that can go wrong. It turns on the busy indicator, sends the data on a background thread, raises OperationCompleted, pops the page and finally clears the indicator. Two separate weaknesses in that sequence lead to the same result, a duplicate record of something that was done once, so I treat them as one problem.

The first is re-entry. The handler is async void, so control returns to the UI as soon as the send is awaited, and nothing at its top refuses a second call. Setting BusyIndicator.IsBusy and IsVisible shows that work is going on, but as far as this code goes it is only a display; whether the indicator happens to cover the buttons depends on the layout, and I do not want the correctness of a care record to rest on that. The handler takes the action from whichever button was tapped, so the second tap may even carry a different outcome from the first.

The second is the breadth of the try block. OperationCompleted?.Invoke and Navigation.PopAsync sit in the same try as the send, so the single catch answers all three with "please check your internet connection and try again". For a failed send that is fair advice. For an exception thrown by a subscriber or by navigation it is wrong, because the entry has already gone through, and following the advice sends it again. The resident profile page does subscribe to this event, so a subscriber that throws is a realistic path, not a theoretical one.

Take a carer who taps "Done" and then "Refused" half a second later, with a send that takes two seconds. Under the present lines both calls run, two entries go out, OperationCompleted is raised twice, and PopAsync is called a second time by a page that may already be gone. The first call to finish also clears the indicator while the other is still working. Under the new lines the first tap sets _isSubmitting, the second finds it set and returns before touching anything, and exactly one entry, "Done", is sent.

Now take a single tap where the send succeeds and a subscriber throws InvalidOperationException. Today the catch shows the connection alert, PopAsync is never reached, and the page stays open with its buttons live, so another tap stores a second entry. With the change, _isSaved is set straight after the send, the carer reads that the action was saved but the previous page could not be updated, and then the page closes. If PopAsync itself throws, the message asks the carer to go back, and any further tap is ignored because _isSaved stays true.

I use two flags because they have different lifetimes. _isSubmitting covers one attempt and is cleared in the finally block, so after a failed send the carer can dismiss the alert and tap again. _isSaved is never cleared, because a page instance stands for one log entry and there is nothing left for it to send. Both are read and written only in the handler's own code around the awaits, which resumes on the UI thread, so plain booleans are enough and no lock is needed.

Disabling the buttons would be the obvious alternative, but the handler only knows the button that was tapped, and the others would have to be found or named one by one. A guard at the top covers every button wired to this handler, including any added later. Simply moving the event and the pop below the try would not do either: in an async void method an exception there would go unhandled and could bring the app down. Hence CloseAfterSaveAsync, which guards the two steps separately so that a failing subscriber no longer prevents the page from closing. I still await it inside the try, so the indicator stays on until the page has closed, as it does now.

For callers the successful path is unchanged: OperationCompleted is raised once with the page as sender, and before the pop, which matters because the resident profile page casts the sender back to AddAction. One limit remains. A send that reaches the server but loses its reply still looks like a failure here and can be repeated; only the server could recognise that. An unsuccessful result reported without an exception also counts as saved, exactly as it counts as success today, and whether the service ever does that still has to be checked.

Tests should pin down four cases: two quick taps give one send and one event; a failed send shows the connection message and a second tap sends again; a throwing subscriber gives the saved message and a closed page; and a failing pop gives the other saved message, after which another tap sends nothing. The summary at the top of the class also needs rewording, since it says that any exception shows a connection alert, and that stops being true.

@@ -2,8 +2,10 @@
  * Records the outcome of one activity log entry for a resident. The constructor shows the
  * passed-in labels and presets the date picker. A button tap sends the button's text, the chosen
  * date and ticks, the stored user id and the remarks to the data service on a background thread.
- * On success the page raises OperationCompleted and closes itself. Any exception shows a
- * connection alert, and the busy indicator is cleared either way.
+ * On success the page raises OperationCompleted and closes itself. A failure up to and including
+ * the send shows a connection alert and leaves the page open for another try. A failure after the
+ * send tells the user that the action was saved. Taps during a send or after a successful one are
+ * ignored, so one page stores at most one entry. The busy indicator is cleared in every case.
  */
 using JaldaRix.Core.Service;
 using System;
@@ -21,6 +23,10 @@
         private int _activityLogId;
         private int _facilityResidentId;
         private DateTime _serverTime;
+        // True while one tap is being handled; cleared again so that a failed send can be retried.
+        private bool _isSubmitting;
+        // True once the entry has been sent successfully; never cleared for this page.
+        private bool _isSaved;
 
         public AddAction(int activityLogId, int facilityResidentId, string residentName, string fullActivityName, string strTime,
             DateTime serverTime)
@@ -42,6 +48,14 @@
 
         private async void OnBtnActionClicked(object sender, EventArgs args)
         {
+            // The handler gives control back to the UI while it sends, so further taps can arrive
+            // here, from the same button or from another one. Only the first may be sent.
+            if (_isSubmitting || _isSaved)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
             BusyIndicator.IsBusy = true;
             BusyIndicator.IsVisible = true;
             try
@@ -67,13 +81,15 @@
 
                 );
 
-                // Raise the operation completed event
-                OperationCompleted?.Invoke(this, EventArgs.Empty);
-                await Navigation.PopAsync(true);
+                // From here on the entry is stored, so nothing below may lead to a second send.
+                _isSaved = true;
+                await CloseAfterSaveAsync();
 
             }
             catch (Exception)
             {
+                // CloseAfterSaveAsync reports its own failures, so this is about the send and the
+                // steps before it, and trying again is the right advice.
                 await DisplayAlert("Error", "please check your internet connection and try again", "Ok");
             }
             finally
@@ -81,8 +97,33 @@
                 // Runs after success, after the alert, and after a navigation failure.
                 BusyIndicator.IsBusy = false;
                 BusyIndicator.IsVisible = false;
+                _isSubmitting = false;
             }
 
         }
+
+        // Tells the subscribers and closes the page. Each step has its own catch, so a failing
+        // subscriber does not keep the page open.
+        private async Task CloseAfterSaveAsync()
+        {
+            try
+            {
+                // Raise the operation completed event
+                OperationCompleted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Saved", "the action was saved, but the previous page could not be updated", "Ok");
+            }
+
+            try
+            {
+                await Navigation.PopAsync(true);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Saved", "the action was saved, please go back to the previous page", "Ok");
+            }
+        }
     }
 }
